A compound static file can hold resources with conditions, and only those whose condition holds are sent. The ETag ignores that choice, so two responses with different bodies can carry the same ETag, and a client may be told its copy is current when it is not. The condition is also checked a second time while sending, so the body can disagree with the announced Content-Length. The ETag should differ whenever a different set of resources is sent, and length, ETag and body should rest on one decision per request. Files whose resources are all sent should keep their present ETag.

The weakness sits in how the validators are built. For each resource the loop takes its length, adds it to contentLength only if ValidateCondition returns true, and then appends that length to contentBuilder in every case. The text in contentBuilder is what the ETag is made from, so the ETag describes the configured resources and says nothing about which of them this particular response carries.

That matters as soon as a condition can give different answers on different requests. What conditions can test is defined in ResourceElement, so I can only say they probably look at something in the request or its surroundings. If they never varied there would be little point in evaluating them while serving, so I treat variation as the normal case.

Take an element with two resources of lengths 100 and 120, neither with a dependency file. When both conditions hold, contentLength is 220 and the lengths contribute the lines 100 and 120. When the second condition fails, contentLength is 100, yet the contributed lines are still 100 and 120. Two different bodies end up with one ETag. With no dependency file to raise it, lastModified also stays at DateTimeMin both times, so that validator cannot tell the responses apart either.

A client that stored the 220-byte version and later comes back under the other condition presents an ETag that still matches. The handler then probably answers 304, and the client goes on using a script or stylesheet containing a part it should no longer receive. The reverse is as bad: a client holding the shorter version never learns that the second resource now belongs to it.

There is a second fault with the same root. SendResources walks the configured Resources again and calls ValidateCondition afresh. On the raw path a Content-Length header is announced from the first round of answers, while the body follows the second round. If an answer flips in between, say because it depends on time or shared state, 220 bytes are promised and 100 are sent, or the other way round. The window is short, but nothing in these lines closes it.

Both faults disappear if the choice is made once and everything else follows from it. I evaluate the condition in the loop that already gathers lengths, keep the resources that pass in a local list called includedResources, and hand that list to TransmitResources or WriteResources. SendResources then only sends what it is given and asks no questions of its own. The list has to be local, because these methods are static and serve concurrent requests; a field would mix one request's choice with another's.

For the ETag, the obvious idea is to leave skipped resources out of the hashed text altogether. That is not enough. A resource without a dependency file contributes only its length, so if two such resources are both 120 long and exactly one is sent, the text would be the single line 120 whichever one it is. The position of the skipped resource has to be recorded, not just its absence.

So every resource keeps its length line, and a skipped one gets a further line holding a marker, a single hyphen. In the earlier example the full response still contributes 100 and 120, while the response without the second resource contributes 100, 120 and the hyphen. For the two equal resources, skipping the first gives 120, hyphen, 120 and skipping the second gives 120, 120, hyphen. A hyphen alone is not a number with digits and is not a plausible dependency path, so it cannot be confused with the other lines.

I could also write a flag for every resource, true or false. That would be symmetrical, but it would change the ETag of every compound file, including those with no conditions at all, and all clients would download everything once more for no gain. Marking only the skipped ones leaves the hashed text exactly as it is when every condition holds. Files with a skipped resource do get a new ETag, which is the point, and clients fetch those once again.

I do not restrict lastModified to the included resources. If the newest file were skipped on one request, the reported date would move backwards, and a client that sends only a date could then be told wrongly that nothing changed. A date taken over all resources errs on the safe side. It still cannot separate two choices by itself, so a client that compares dates only gains nothing here; the ETag is the validator that can carry the distinction.

The test on HasValidConditionFilters right after the length handling also stays as it is, so a skipped resource with filters still moves the response to the text path. Ignoring it could send bytes raw that are re-encoded today, a different result nobody asked for. Filters that apply only under some conditions are likewise not reflected in the ETag by this work. That is a separate question, because the ETag would have to describe the filters' effect rather than a choice of resources.

In SendResources the body of the loop loses one level of nesting, since the condition no longer wraps the try block. The switch on ResourceType, the 5012 warning with the compound path and the resource, and the early false on the first failure all stay. ValidateCondition was outside the try before, so an exception from it was never turned into that warning, and calling it only in the earlier loop keeps that true. If no resource passes, the list is empty, the loop does nothing and the result is true, as it is now.

Outside the class little can notice. The sending methods are private, so their extra parameter reaches no one else. ClientScriptUtility and StyleUtility read only CompoundStaticFileIndividually, which is untouched. One thing still to check is the cache profile: if it lets the server or a proxy reuse a whole response across clients, the condition is not evaluated for the later ones, and a better ETag does not help there.

Tests should pin the distinctions. With two resources, the ETag for both sent, only the first sent and only the second sent should be three different values, even when the two lengths are equal. With every condition true, the ETag should equal the value produced today. A request that presents the ETag of the full version while one resource is skipped should get a body and not a 304. Finally, a condition that returns true the first time and false the second should be asked only once on a raw GET, and the body length should match Content-Length.

@@ -2,8 +2,9 @@
  * Serves a compound static file: one configured virtual path built from several resources, which
  * are assembly resources or files, sent as a single response. The instance ProcessServiceRequest
  * parses the virtual path, runs the overridable authority check and accepts only GET, POST and
- * HEAD. The static overload then finds the configured element, computes Last-Modified and an ETag
- * from the dependency files and resource lengths, and either answers 304 or sends the body. Raw
+ * HEAD. The static overload then finds the configured element, settles once per request which
+ * resources are sent, computes Last-Modified from the dependency files and an ETag from those
+ * files, the resource lengths and that choice, and either answers 304 or sends the body. Raw
  * bytes go through TransmitResources with a Content-Length header; an encoding or any condition
  * filter sends the content through WriteResources, which reads it as text and applies string
  * filters. Failures become status codes through the two SendErrorResponse overloads, which change
@@ -47,6 +48,11 @@
         /// 1970 epoch as its Last-Modified.
         /// </summary>
         private static readonly DateTime DateTimeMin = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Line added to the ETag input after the length of a resource that is not sent. It is
+        /// neither a length nor a dependency path, so it cannot be mistaken for one of those lines.
+        /// </summary>
+        private const string SkippedResourceMarker = "-";
 
         /// <summary>
         /// 复合静态文件逐一控制
@@ -221,6 +227,9 @@
             DateTime lastModified = DateTimeMin;
             // Capacity is the resource count, the most dependency paths the loop can add.
             List<string> dependencyFilePaths = new List<string>(compoundStaticFileElement.Resources.Count);
+            // The resources whose condition holds for this request, in configured order. The
+            // length, the ETag and the body all follow this one list.
+            List<ResourceElement> includedResources = new List<ResourceElement>(compoundStaticFileElement.Resources.Count);
 
             foreach(ResourceElement resourceElement in compoundStaticFileElement.Resources) {
                 // 如果存在作为依赖的文件就取得依赖的文件
@@ -248,13 +257,21 @@
                 // 取得元素长度
                 long resourceLength = resourceElement.GetContentLength();
 
-                // 累计文件长度 (only resources whose condition holds are sent)
-                if(resourceElement.ValidateCondition()) {
-                    contentLength += resourceLength;
-                }
-
                 // 以文件长度构成内容
                 contentBuilder.AppendLine(resourceLength.ToString(CultureInfo.InvariantCulture));
+
+                // The condition is evaluated only here, so the announced length and the body
+                // cannot disagree about which resources are sent.
+                if(resourceElement.ValidateCondition()) {
+                    // 累计文件长度
+                    contentLength += resourceLength;
+                    includedResources.Add(resourceElement);
+                } else {
+                    // A skipped resource keeps its length line and is marked in place, so each
+                    // choice of resources gets its own ETag, even among resources of equal
+                    // length. When nothing is skipped the ETag input has no marker at all.
+                    contentBuilder.AppendLine(SkippedResourceMarker);
+                }
 
                 // 不允许传送
                 if(resourceElement.HasValidConditionFilters()) {
@@ -306,7 +323,7 @@
             // A false result means a resource failed while being sent. The 404 below takes effect
             // only if nothing was flushed yet, because SendErrorResponse skips responses whose
             // headers are already written.
-            if(handled ? TransmitResources(response, compoundStaticFileElement, logger) : WriteResources(response, compoundStaticFileElement, logger)) {
+            if(handled ? TransmitResources(response, compoundStaticFileElement, includedResources, logger) : WriteResources(response, compoundStaticFileElement, includedResources, logger)) {
                 return;
             }
 
@@ -314,45 +331,46 @@
             SendErrorResponse(context, HttpStatusCode.NotFound, false, logger);
         }
 
+        /// <summary>
+        /// Sends every resource in includedResources, in order. The caller has already evaluated
+        /// the conditions; they are not checked again here, because the Content-Length and the
+        /// ETag were computed from the same list.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No problem.")]
-        private static bool SendResources(HttpResponse response, CompoundStaticFileElement compoundStaticFileElement, SendResourceDelegate sendAssemblyResource, SendResourceDelegate sendFile, bool bufferOutput, ILogger logger) {
+        private static bool SendResources(HttpResponse response, CompoundStaticFileElement compoundStaticFileElement, IEnumerable<ResourceElement> includedResources, SendResourceDelegate sendAssemblyResource, SendResourceDelegate sendFile, bool bufferOutput, ILogger logger) {
             // Set before any resource is written: the transmit path runs unbuffered and the write
             // path buffered.
             response.BufferOutput = bufferOutput;
 
-            foreach(ResourceElement resourceElement in compoundStaticFileElement.Resources) {
-                // Resources whose condition fails are skipped; they count toward the ETag computed
-                // earlier but not toward the length.
-                if(resourceElement.ValidateCondition()) {
-                    try {
-                        // Resource types other than AssemblyResource and File are passed over
-                        // without output.
-                        switch(resourceElement.ResourceType) {
-                            case ResourceType.AssemblyResource:
-                                sendAssemblyResource(response, compoundStaticFileElement, resourceElement);
-                                break;
-
-                            case ResourceType.File:
-                                sendFile(response, compoundStaticFileElement, resourceElement);
-                                break;
-                        }
+            foreach(ResourceElement resourceElement in includedResources) {
+                try {
+                    // Resource types other than AssemblyResource and File are passed over without
+                    // output.
+                    switch(resourceElement.ResourceType) {
+                        case ResourceType.AssemblyResource:
+                            sendAssemblyResource(response, compoundStaticFileElement, resourceElement);
+                            break;
+
+                        case ResourceType.File:
+                            sendFile(response, compoundStaticFileElement, resourceElement);
+                            break;
                     }
-                    catch(Exception exception) {
-                        // The first failing resource stops the loop. It is logged as event 5012
-                        // with the compound path and the resource, and later resources are not
-                        // sent, although earlier ones may already be in the response.
-                        logger.Warning(LoggingTargets.File, 5012, string.Format(CultureInfo.CurrentCulture, Resources.Log_ErrorRelativeResource, compoundStaticFileElement.Path, resourceElement), exception);
-
-                        return false;
-                    }
+                }
+                catch(Exception exception) {
+                    // The first failing resource stops the loop. It is logged as event 5012 with
+                    // the compound path and the resource, and later resources are not sent,
+                    // although earlier ones may already be in the response.
+                    logger.Warning(LoggingTargets.File, 5012, string.Format(CultureInfo.CurrentCulture, Resources.Log_ErrorRelativeResource, compoundStaticFileElement.Path, resourceElement), exception);
+
+                    return false;
                 }
             }
 
             return true;
         }
 
-        private static bool TransmitResources(HttpResponse response, CompoundStaticFileElement compoundStaticFileElement, ILogger logger) {
-            return SendResources(response, compoundStaticFileElement, TransmitAssemblyResource, TransmitFile, false, logger);
+        private static bool TransmitResources(HttpResponse response, CompoundStaticFileElement compoundStaticFileElement, IEnumerable<ResourceElement> includedResources, ILogger logger) {
+            return SendResources(response, compoundStaticFileElement, includedResources, TransmitAssemblyResource, TransmitFile, false, logger);
         }
 
         private static void TransmitAssemblyResource(HttpResponse response, CompoundStaticFileElement compoundStaticFileElement, ResourceElement resourceElement) {
@@ -386,10 +404,10 @@
             }
         }
 
-        private static bool WriteResources(HttpResponse response, CompoundStaticFileElement compoundStaticFileElement, ILogger logger) {
+        private static bool WriteResources(HttpResponse response, CompoundStaticFileElement compoundStaticFileElement, IEnumerable<ResourceElement> includedResources, ILogger logger) {
             // Both resource types share WriteResource, because text is read through CreateStream
             // whatever the source.
-            return SendResources(response, compoundStaticFileElement, WriteResource, WriteResource, true, logger);
+            return SendResources(response, compoundStaticFileElement, includedResources, WriteResource, WriteResource, true, logger);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "No problem.")]
